An order line up for approval carries its ordered, delivered and remaining quantities and its unit price, but it says nothing about what they add up to. Whoever approves it has to work out how far delivery has got and how much money is still open. The order line should offer both figures, ready to bind and read-only: the delivered share of the ordered quantity, and the value of the remaining quantity at the unit price. They must follow every change to the quantities or price, and stay empty when the inputs do not allow an answer.

The class is a flat holder of values. Its header states outright that no property is computed from another, and the setters for SiparisBirimFiyat, SiparisMiktar, SiparisTeslimMiktari and SiparisKalanMiktar bear that out: each stores what it is given, calls OnPropertyChanged and stops. So the object knows that ten were ordered, four delivered and six remain at 2.5 each, yet it cannot say that the line is forty percent delivered or that 15 is still open.

Those two figures are what I would want in front of me when approving an order. The approval view model keeps these objects in an ObservableCollection, so a screen probably binds straight to each row. A row that offers only raw inputs leaves the sum to the reader, or pushes it into converters that take several bindings. The object that already owns all the inputs is the natural place for the answer.

I see two ways to expose the results. One is a getter that calculates on each read, with the four setters announcing the dependent name. The other is a stored value with a private setter that is refreshed whenever an input changes. The first needs OnPropertyChanged to accept a property name, and here it is only ever called without arguments. The second uses the call exactly as the other setters do, with each property announcing itself from its own setter, so I take that one.

The private setter also settles who may write. These values are conclusions, and a caller who could assign them could make them disagree with the quantities beside them. With SiparisTeslimOrani and SiparisKalanTutar settable only inside the class, the only way to move them is to change an input. Both start as null on a new object, which is the right reading before anything has been supplied.

For the delivered share I use a fraction, not a percentage. A fraction suits a progress bar directly and a percent format string turns it into text, whereas a value already multiplied by a hundred fits only the text. With SiparisMiktar at 10 and SiparisTeslimMiktari at 4, today the object holds 10 and 4 and nothing else. With the new behaviour SiparisTeslimOrani reads 0.4.

The division needs a guard. In floating point, 4 divided by 0 does not throw; it gives infinity, and 0 divided by 0 gives NaN, and either would end up on screen as nonsense. I therefore calculate only when the ordered quantity is above zero and otherwise set null. The comparison is false for a null quantity too, so one condition covers missing, zero and negative orders. A missing delivered quantity needs no test of its own, because dividing a null nullable yields null.

I do not treat a missing delivered quantity as zero. Null means the figure was not supplied, and reporting 0 would claim that nothing has gone out when the truth is that nobody said. If SiparisTeslimMiktari is really 0 against an order of 10, the share is 0, and the two cases stay distinguishable.

Over-delivery is the other end. Twelve delivered against ten ordered gives 1.2, and I leave it there. Capping at 1 would make an over-delivered line look exactly like a completed one, which is something an approver should be able to notice. A control that accepts only values up to 1 can limit it on its own side.

The open value is SiparisKalanMiktar times SiparisBirimFiyat. I take the remaining quantity as supplied and do not derive it from ordered minus delivered. The header already says the quantity fields agree only if whoever fills the object makes them agree, and the remaining figure may well account for things such as closed or cancelled amounts. Recomputing it here could contradict the number shown next to it.

A negative remaining quantity gets different treatment from the share. If the source reports minus 2 after an over-delivery, a price of 2.5 would produce minus 5 as open value, and a total over several orders would then understate what is really outstanding. Nothing is left to deliver in that case, so I count it as 0 and the value is 0. The supplied SiparisKalanMiktar itself is untouched and still reads minus 2. The result is in the order's own currency and before discount and tax, which the comment should say so that nobody mistakes it for a payable total.

Order within the setters matters. I refresh the dependent figure right after the field is stored and before the input announces itself. A handler reacting to SiparisMiktar can then read SiparisTeslimOrani and get the new share, and a handler reacting to the share sees the new quantity as well. Refreshing afterwards would leave a short moment in which the first handler reads a stale result. The sequence in which callers fill the object does not matter either: with the delivered quantity set first the share is null, and once the ordered quantity arrives it becomes 0.4.

There is one effect that listeners can notice. Assigning any of the four inputs now raises two notifications, the dependent one and then the input's own, where today it raises one. As with the rest of the class there is no equality check, so the dependent notification also comes when the result is unchanged. I keep that consistent instead of giving two properties a rule of their own. The values the inputs return are the same as before.

The endpoint returns a list of these objects, so they are probably filled from a JSON response. Common serialisers leave a property with a private setter alone unless told otherwise, and the public inputs trigger the calculation as they are filled. If some code sends whole objects back to a server, the two figures would appear in that payload; that still has to be checked, though approval seems to work from individual values such as the order's identifier. The header comment has to change along with the code, since its claim that nothing is computed would become false.

A test should pin the plain case, 10, 4, 6 and 2.5 giving 0.4 and 15, in at least two assignment orders. It should cover a null and a zero ordered quantity giving a null share, 12 of 10 giving 1.2, a remaining quantity of minus 2 giving 0, and a missing price giving a null open value. It should also clear an input after a result exists and expect null again, and record that changing SiparisBirimFiyat announces SiparisKalanTutar while leaving SiparisTeslimOrani silent.

@@ -2,10 +2,12 @@
  * Holds one order line as a flat set of bindable values: an identifier, text fields, optional
  * dates, and optional numeric amounts and numbers. Each property is a private backing field plus a
  * setter that stores the value and then calls OnPropertyChanged from DalsanorModelBase. The setter
- * does no equality check, so assigning the same value again still makes the call. No property is
- * computed from another. Pairs such as a code and its name, or the quantity fields, stay
- * consistent only if whoever fills the object sets them together. Unlike the SQLite-backed sibling
- * models, this class carries no PrimaryKey attribute.
+ * does no equality check, so assigning the same value again still makes the call. Only
+ * SiparisTeslimOrani and SiparisKalanTutar are computed from other properties: their setters are
+ * private, and the setters of the quantities and the unit price refresh them before making their
+ * own OnPropertyChanged call. Everything else is stored as given. Pairs such as a code and its
+ * name, or the quantity fields, stay consistent only if whoever fills the object sets them
+ * together. Unlike the SQLite-backed sibling models, this class carries no PrimaryKey attribute.
  */
 using dalsanor.mobile.Models.Abstract;
 using System;
@@ -328,6 +330,7 @@
             set
             {
                 _siparisBirimFiyat = value;
+                KalanTutarHesapla();
                 OnPropertyChanged();
             }
         }
@@ -340,6 +343,7 @@
             set
             {
                 _siparisMiktar = value;
+                TeslimOraniHesapla();
                 OnPropertyChanged();
             }
         }
@@ -356,6 +360,7 @@
             set
             {
                 _siparisTeslimMiktari = value;
+                TeslimOraniHesapla();
                 OnPropertyChanged();
             }
         }
@@ -368,6 +373,7 @@
             set
             {
                 _siparisKalanMiktar = value;
+                KalanTutarHesapla();
                 OnPropertyChanged();
             }
         }
@@ -440,6 +446,77 @@
                 _siparisSatirNo = value;
                 OnPropertyChanged();
             }
+        }
+
+        #endregion
+
+        #region Sipariş Onayı Hesaplanan Properties
+
+        /// <summary>
+        /// Delivered share of the ordered quantity as a fraction: 4 delivered out of 10 gives 0.4.
+        /// Null when either quantity is missing or when SiparisMiktar is not above zero. The value
+        /// is not capped, so an over-delivery of 12 out of 10 reads 1.2.
+        /// </summary>
+        private double? _siparisTeslimOrani;
+
+        public double? SiparisTeslimOrani
+        {
+            get { return _siparisTeslimOrani; }
+            private set
+            {
+                _siparisTeslimOrani = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Value of the quantity still to be delivered: SiparisKalanMiktar times SiparisBirimFiyat,
+        /// in the currency of the order and before discount and tax. Null when either of the two is
+        /// missing.
+        /// </summary>
+        private double? _siparisKalanTutar;
+
+        public double? SiparisKalanTutar
+        {
+            get { return _siparisKalanTutar; }
+            private set
+            {
+                _siparisKalanTutar = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The comparison is false for null as well as for zero and negative quantities, so the
+        /// division never yields infinity or NaN for them. A missing delivered quantity makes the
+        /// result null by itself.
+        /// </summary>
+        private void TeslimOraniHesapla()
+        {
+            if (_siparisMiktar > 0)
+            {
+                SiparisTeslimOrani = _siparisTeslimMiktari / _siparisMiktar;
+            }
+            else
+            {
+                SiparisTeslimOrani = null;
+            }
+        }
+
+        /// <summary>
+        /// Uses SiparisKalanMiktar as supplied and does not derive it from the other quantities. A
+        /// negative remainder counts as 0, because nothing is left to deliver.
+        /// </summary>
+        private void KalanTutarHesapla()
+        {
+            double? kalanMiktar = _siparisKalanMiktar;
+
+            if (kalanMiktar < 0)
+            {
+                kalanMiktar = 0;
+            }
+
+            SiparisKalanTutar = kalanMiktar * _siparisBirimFiyat;
         }
 
         #endregion
